The character camera's mission view permanently changes its target. It sets the target's local yaw to 190 and its sideways offset to -0.48. Switching back to the gameplay view does not restore the target's real pose. It writes yaw 0 and offset 0, as if that were always the starting pose. If the target was placed with any other yaw or offset, the gameplay camera ends up behind the wrong heading and aims off to one side.

The gameplay view should return the target to the local yaw and sideways offset it had before the mission view changed it. Distance, height and aim ratio should stay exactly as they are now.

The follow logic itself is sound. LateUpdate eases toward the target's world yaw and height, backs off by `distance`, and looks at a point above the target. Because of that, anything that moves or turns the target changes where the camera settles. The presets rely on this. ActivateMissionCamera reads the target's localEulerAngles, sets the y component to 190 and writes it back. It then reads localPosition, sets x to -0.48 and writes that back. Its own comment says this makes the camera swing around over the following frames. So the mission view works by rearranging the target, not just the camera.

The problem is on the way back. ActivateGamePlayCamera does the mirror image with constants: y becomes 0 and x becomes 0. That is only an undo if the target started at local yaw 0 and local x 0. Nothing in the class checks or records that. The CopCOM object is found by tag in Awake, and ActivateMissionCamera runs right after, so the authored pose is overwritten on the very first frame. From then on the component has no way to know what the pose was.

Take a concrete case. Say the tagged object sits at local yaw 15 and local x 0.3 under its parent. Today, Awake leaves it at yaw 190 and x -0.48. A later call to ActivateGamePlayCamera leaves it at yaw 0 and x 0. The camera then eases toward a heading 15 degrees off from the one the scene was built for. LookAt aims at a point 0.3 units to the side of where the target was placed. With the fix, the same sequence ends at yaw 15 and x 0.3, exactly as authored. If the authored pose happens to be yaw 0 and x 0, the old and new results are identical, so scenes that already match the old assumption see no difference.

The fix is to record the two values the mission preset touches, and to record them before anything touches them. I will keep a small private record: the transform the values were read from, its local yaw, and its local x. A helper fills the record only when the stored transform differs from the current `target`. So the first call captures the pose and every later call is a no-op. That last point matters because ActivateMissionCamera may be called more than once. If it re-captured on every call, the second call would save the mission pose (190, -0.48) as the "original", and the gameplay view would then restore the mission pose.

Keying the record on the transform, rather than on a plain boolean, covers targets that get swapped or assigned later. When the component is added at runtime with AddComponent on a camera that is neither MainCamera nor CharacterCamera, Awake finds no target. Whoever assigns `target` afterwards gets a fresh capture the first time a preset runs against that new transform. A boolean would keep serving the old object's numbers to the new one.

Awake needs reordering so the capture happens between finding the target and applying the mission preset. I will split the CharacterCamera branch. First both name checks assign `target`. Then, if a target exists, the pose is recorded. Then the CharacterCamera branch calls ActivateMissionCamera. The existing comment there says it runs after the target is set because it reads and writes the target's transform. I will adjust that comment so it still holds in the new order. The remark that SetCamera afterwards changes values only for MainCamera stays true, and SetCamera is still called last. The order of effects on distance, height and targetHeightRatio is unchanged: the mission values are applied, then SetCamera, exactly as before.

ActivateMissionCamera also calls the capture helper at its start. This covers targets that Awake never saw. For a target Awake already recorded, the call does nothing. The rest of the method stays the same: yaw 190, distance 2.5, height 1.2, ratio 1, and x -0.48.

ActivateGamePlayCamera also calls the helper first, then writes the recorded yaw and x back instead of 0 and 0. Calling the helper there handles one more case. If gameplay is activated on a target the component has never recorded, the helper captures the current pose and the method writes it straight back. That target keeps its pose rather than being snapped to zero. Today it would be zeroed. With the new rule the gameplay preset means "the pose the target had before the presets touched it", so leaving an untouched target alone is the consistent answer. The distance of 3, height of 2 and ratio of 0.6 are written exactly as now. A menu test expects the character camera's distance to be 3, and it keeps getting 3.

I considered restoring the whole localRotation and localPosition instead of just the y angle and the x offset. That would clobber components the presets never change, for example a vertical offset or a pitch that other code adjusts while the mission view is up. Restoring only what the mission preset writes keeps the two presets symmetric. It also keeps the existing read-modify-write style with localEulerAngles and localPosition.

I also considered a mirror approach: save the pose inside ActivateMissionCamera every time and clear it after gameplay. That breaks the repeated-mission case described above, and it loses the authored pose if gameplay runs first and mission second. Keeping one baseline per target, taken as early as possible, is simpler and has no ordering traps.

RotateCamera sets the target's world eulerAngles to (0, 60, 0). That is a separate behaviour and I will leave it alone. The restore interacts with it in a reasonable way. If RotateCamera has run after the baseline was taken, the gameplay preset puts the local yaw back to the baseline. Today it forces the yaw to 0, so in both cases the gameplay preset overrides the rotation; only the value it returns to differs. The header comment, however, currently says the mission and gameplay presets both turn and shift the target. That will no longer describe the gameplay preset, so I will reword it to say that gameplay puts back the recorded yaw and offset.

A few edge cases. Yaw read back through localEulerAngles comes out in the 0 to 360 range, so an authored -10 is stored as 350. Writing 350 back produces the same rotation, so nothing is lost. If `target` is null when a preset is called, the helper compares null with null, does nothing, and the preset fails on the target access just as it does now. I am not adding guarding behaviour that isn't part of this fix. The record fields are private, so Unity does not serialize them and they add nothing to the inspector.

A test should pin down the round trip. Give the CopCOM object a non-zero local yaw and x, let Awake run, call ActivateGamePlayCamera, and assert that the yaw and x match the authored values while distance is 3 and height is 2. A second case should call ActivateMissionCamera twice before gameplay and check that the pose still returns to the authored values and not to 190 and -0.48. A third should confirm that a target at yaw 0 and x 0 behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * A chase camera follows a target transform. Each LateUpdate it eases its yaw toward the target's
  * yaw and its height toward the target's height plus `height`, sits `distance` behind along the
  * eased yaw, then looks at a point above the target. Awake picks the target by this object's name
- * and a tag. The preset methods swap distance, height and aim ratio, and the mission and gameplay
- * presets also turn and shift the target itself.
+ * and a tag. The preset methods swap distance, height and aim ratio. The mission preset also turns
+ * and shifts the target itself, and the gameplay preset puts back the local yaw and sideways
+ * offset the target had before the presets first touched it.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
             target = GameObject.FindGameObjectWithTag("COM").transform;
 
         if (gameObject.name == "CharacterCamera")
+            target = GameObject.FindGameObjectWithTag("CopCOM").transform;
+
+        // Record the target's own local yaw and sideways offset before any preset turns or shifts
+        // it, so the gameplay preset can put them back later.
+        if (target)
+            SaveTargetPose();
+
+        if (gameObject.name == "CharacterCamera")
         {
-            target = GameObject.FindGameObjectWithTag("CopCOM").transform;
-            // Runs after target is set, because it reads and writes the target's transform.
-            // SetCamera afterwards changes values only for MainCamera.
+            // Runs after the target is set and its pose recorded, because it reads and writes the
+            // target's transform. SetCamera afterwards changes values only for MainCamera.
             ActivateMissionCamera();
         }
 
@@ -35,6 +43,12 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     public int currentCamera = 1;
+
+    // Local yaw and sideways offset of the target before any preset changed them, and the
+    // transform they were read from. A different target means nothing is recorded for it yet.
+    private Transform savedPoseTarget;
+    private float savedTargetYaw;
+    private float savedTargetOffsetX;
 
 
     public virtual void LateUpdate()
@@ -126,6 +140,10 @@
 
     public virtual void ActivateMissionCamera()
     {
+        // Records the pose only once per target, so calling this again does not replace the
+        // recorded pose with the mission one.
+        SaveTargetPose();
+
         // Turning the target changes the yaw the camera eases toward, so the camera swings around
         // over the following frames.
         var angles = target.localEulerAngles;
@@ -143,16 +161,31 @@
 
     public virtual void ActivateGamePlayCamera()
     {
+        // Puts back the yaw and sideways offset recorded before the presets touched the target.
+        // A target seen here for the first time is recorded as it is and so keeps its pose.
+        SaveTargetPose();
+
         var angles = target.localEulerAngles;
-        angles.y = 0;
+        angles.y = savedTargetYaw;
         target.localEulerAngles = angles;
         distance = 3.0f;
         height = 2f;
         targetHeightRatio = 0.6f;
 
         var position = target.localPosition;
-        position.x = 0;
+        position.x = savedTargetOffsetX;
         target.localPosition = position;
+    }
+
+
+    private void SaveTargetPose()
+    {
+        if (savedPoseTarget == target)
+            return;
+
+        savedPoseTarget = target;
+        savedTargetYaw = target.localEulerAngles.y;
+        savedTargetOffsetX = target.localPosition.x;
     }
 
 
